While the launcher downloads updates, the progress bar starts again from zero for every file. With several files queued, the bar jumps back and forth and never shows how much of the whole update is left. The label only says which file is being fetched, never how much data is involved. When the update server sends no content length, the bar stays at zero for the entire download.

The manifest already lists each file's size, but the launcher never uses it. The bar should track the whole update from start to finish. The label should show megabytes received out of the total. Progress should still appear when the server leaves out the length.

Each manifest line is parsed into an `Online.Entry` whose `Size` comes from the fourth field through `long.Parse`. Nothing reads that value afterwards. The work thread in `PatchForm` builds the list of files whose hash differs. For each one it creates a progress callback that sets the label to "A descarregar atualização n de N..." and sets the bar to `got * 100 / total` for that single file. When `total` is not positive the bar is set to 0. `total` is whatever `Download` passes, which is `resp.ContentLength` and -1 when the server omits it.

This causes three visible problems. With more than one file the bar fills, drops to zero, and fills again, so it tells the player nothing about the whole update. The label gives a file count but no amount of data, so a 40 MB client and a 2 KB config look the same. If the patch server omits Content-Length, the bar never moves, even though the manifest already says how large the file should be.

The manifest is the right source for the totals. It is signed, and it is already in memory before any download starts. Its sizes can be added up into one overall figure without any extra request. I could ask the server for the length with a HEAD request, or fetch everything first and then report. Both add round trips and still fail when the server omits the header, so I won't use either.

I will make two changes. In `Online.Fetch`, the caller's progress callback gets wrapped so that a non-positive `total` is replaced by `e.Size` when that is positive. Any caller of `Fetch` then gets a usable total from a server that omits the length. When both are missing, the original `total` passes through unchanged. A null callback stays null, so the test that calls `Fetch(e, ..., null)` behaves exactly as before. It still throws on the hash mismatch and leaves only the pre-existing file in the folder. `Download` itself is unchanged, and so is its comment about -1.

In `Work`, before the download loop, I add up `Math.Max(0, e.Size)` over the missing entries into `totalBytes`, and keep a running `doneBytes`. Each iteration captures the current `doneBytes` into a local `before`. The local `before` is fresh on every pass, so callbacks that reach the UI thread late through `BeginInvoke` still see the correct starting point for their own file. When `totalBytes` is positive, the bar is set to `(before + got) * 100 / totalBytes`, capped at 100. The label becomes the existing text followed by " (x MB de y MB)". When `totalBytes` is zero, the old per-file behaviour is kept, using the per-file total from the server, since no missing entry then has a positive size for the `Fetch` wrapper to substitute.

`doneBytes` advances by the file's clamped size after each iteration of the loop. A launcher whose fetch or rename fails with an I/O error still falls through to that increment, which is right, because the loop moves on to the next file. A non-launcher failure throws to the outer catch, and the running total no longer matters at that point. I add the manifest size, not the bytes actually received, so that the overall figure stays consistent with `totalBytes`.

The amounts are formatted by a small static helper in `PatchForm` that divides by 1048576 and prints one decimal followed by " MB". It uses the current culture, which suits the Portuguese interface: Portuguese users see "1,5 MB". The helper is private to the form, so nothing outside changes.

Here is an example. Two files are missing, sized 2097152 and 6291456 bytes, so `totalBytes` is 8388608. Halfway through the first file, `got` is 524288. Today the bar reads 25 and the label reads "A descarregar atualização 1 de 2...". With the change the bar reads 524288 × 100 / 8388608 = 6, and the label reads "A descarregar atualização 1 de 2... (0,5 MB de 8,0 MB)". The second file starts at `before` = 2097152. After the first 65536-byte read, today's bar drops back to 1. The new bar shows 2162688 × 100 / 8388608 = 25, so it keeps climbing instead of resetting.

Second example: a server that sends no Content-Length, for a single 4194304-byte file. Today every callback gets `total` = -1 and the bar sits at 0 until the form closes. Now the overall branch applies, because `totalBytes` is 4194304. At 2097152 bytes the bar shows 50, and the label ends with "(2,0 MB de 4,0 MB)".

Some edge cases. A manifest size smaller than the real file could push the percentage past 100, so both branches keep the `Math.Min(100, …)` clamp. A negative size from a malformed line would subtract from the total, so every use of `e.Size` is clamped at zero, and the `Fetch` wrapper only substitutes a positive size. If every entry has size zero, `totalBytes` stays 0 and the division in the overall branch is never reached, because that branch needs a positive total. The final "A abrir o jogo..." step still sets the bar to 100, so the bar ends full whatever the rounding.

The comment above the progress lambda currently describes the per-file percentage. I update it to describe the overall bar, the fallback, and the new example values. The `Entry` summary gains a note that `Size` is the expected byte count used for progress. The comment in `Fetch` explains why the callback is wrapped.

A test should serve a manifest with two files of known sizes from a server that omits Content-Length. It should then check that the status label contains the megabyte total of both files. A second test should call `Fetch` with a capturing callback and check that the reported total equals the manifest size. The existing tests keep passing: the install folder contents, `GameInstalled`, the signature rejection and `LocalServerRunning` are all untouched.

@@ -268,7 +268,8 @@
 
 	/// <summary>
 	/// Kind is file, devfile or launcher; Name is both the relative local path and the last URL
-	/// segment; Sha is lowercase hex.
+	/// segment; Sha is lowercase hex; Size is the expected length in bytes, used to report
+	/// download progress when the server does not send one.
 	/// </summary>
 	public class Entry { public string Kind, Name, Sha; public long Size; }
 
@@ -379,9 +380,13 @@
 	// Descarrega primeiro para .tmp e só substitui depois de verificar o hash.
 	public static void Fetch(Entry e, string dest, Action<long, long> progress)
 	{
+		// When the server sends no length (-1), the size from the manifest stands in as the total,
+		// so the caller can still show progress. Without either, the -1 is passed on unchanged.
+		Action<long, long> report = null;
+		if (progress != null) report = (got, total) => progress(got, total > 0 ? total : e.Size > 0 ? e.Size : total);
 		// EscapeDataString also encodes slashes, so a name containing a subfolder is requested as
 		// a single path segment.
-		byte[] data = Download(PatchUrl + Uri.EscapeDataString(e.Name), progress, 15000);
+		byte[] data = Download(PatchUrl + Uri.EscapeDataString(e.Name), report, 15000);
 		string sha;
 		using (var s = SHA256.Create())
 			sha = BitConverter.ToString(s.ComputeHash(data)).Replace("-", "").ToLowerInvariant();
@@ -429,6 +434,15 @@
 	/// </summary>
 	void Ui(Action a) { try { BeginInvoke(a); } catch { } }
 
+	/// <summary>
+	/// Formats a byte count as megabytes with one decimal, in the user's culture, for the status
+	/// label.
+	/// </summary>
+	static string Megabytes(long bytes)
+	{
+		return (bytes / 1048576.0).ToString("0.0") + " MB";
+	}
+
 	void Work()
 	{
 		string problem = null;
@@ -451,13 +465,34 @@
 				if (Online.Sha256(local) != e.Sha) missing.Add(e);
 			}
 
+			// The manifest sizes give one total for the whole update, so the bar does not start
+			// again at every file. Negative sizes from a malformed line count as zero.
+			long totalBytes = 0, doneBytes = 0;
+			foreach (var e in missing) totalBytes += Math.Max(0, e.Size);
+
 			int n = 0;
 			foreach (var e in missing)
 			{
 				n++;
 				var label = "A descarregar atualização " + n + " de " + missing.Count + "...";
-				// For example, 512 KiB received of 2 MiB gives 25. An unknown total (-1) shows 0.
-				Action<long, long> prog = (got, total) => Ui(() => { status.Text = label; bar.Value = total > 0 ? (int)Math.Min(100, got * 100 / total) : 0; });
+				long before = doneBytes;
+				// The bar covers the whole update: 512 KiB into the first of two files totalling
+				// 8 MiB gives 6, and the label adds "(0,5 MB de 8,0 MB)". Without any manifest sizes
+				// it falls back to the per-file percentage, where an unknown total (-1) shows 0.
+				Action<long, long> prog = (got, total) => Ui(() =>
+				{
+					long sofar = before + got;
+					if (totalBytes > 0)
+					{
+						status.Text = label + " (" + Megabytes(sofar) + " de " + Megabytes(totalBytes) + ")";
+						bar.Value = (int)Math.Min(100, sofar * 100 / totalBytes);
+					}
+					else
+					{
+						status.Text = label;
+						bar.Value = total > 0 ? (int)Math.Min(100, got * 100 / total) : 0;
+					}
+				});
 
 				// Only I/O and access errors are caught here. Any other failure reaches the outer
 				// catch and stops the remaining downloads.
@@ -473,6 +508,9 @@
 					// the rest are skipped.
 					Online.Fetch(e, Path.Combine(Online.Dir, e.Name), prog);
 				}
+				// The manifest size, not the bytes received, keeps the running total consistent
+				// with totalBytes.
+				doneBytes += Math.Max(0, e.Size);
 			}
 		}
 		catch (Exception ex) { problem = ex.Message; }
